The shop tests repeat themselves. All three open with the same statements that load the host, turn on script exceptions and build a round. The pair of terminal entries that places a complete HMMWV order is also written out wherever a test wants only the final screen or the effect of the order. This hides what sets each test apart, and a change to the set-up or to the order words has to be made in several places. State the shared set-up and the complete order once each, and keep every scenario and every assertion exactly as it is.

Each of the three tests begins with Host.Load(), then sets FrameLoop.ThrowScriptExceptions to true, and then creates a GameObject named StartOfRound with the StartOfRound component on it. These statements are identical in all three tests and say nothing about the scenario. The test about the order left in the dropship builds a second round with the same expression, so that expression stands four times in all.

The order has the same problem. In four places a test calls Enter with "humvee", ignores the returned screen, and then calls Enter with "confirm". Two of these places pass the second screen to Assert.Contains, and the other two only need the order to have been placed. A reader has to compare the pairs to see that they are the same action, and a change to either word would have to be repeated in each of them.

For the host and the exception flag I choose the constructor of the test class. xUnit creates a new instance of the class for every test, so the constructor body runs before each test method, which is where these two statements run today. A static constructor or a shared fixture would run them only once for the whole class. That would change when the host is loaded, and it would leave ThrowScriptExceptions dependent on nobody else resetting it between tests.

The round gets its own helper, MakeRound, instead of being created in the constructor or together with Host.Load(). The reason is the test that plays through two saves: after Clean(round, t) it builds a second round without loading the host again. If MakeRound also loaded the host, that test would load it twice, and I would have to check whether a second load in the middle of a test is harmless. With creation alone in the helper, the sequence of calls in that test stays as it is now. The variable round also stays local, so each test still passes its own objects to Clean.

For the order, OrderHumvee takes the terminal, enters "humvee", enters "confirm" and returns the screen after the second entry. Returning that text lets the two refusal checks keep their expected strings, while the other two callers can ignore it. The screen after "humvee" is dropped, exactly as these four places drop it today. A test that wants to check the price screen can still call Enter for each word, so Enter keeps its present role.

Take the terminal with 500 credits. Today the test enters "humvee", then "confirm", and expects "You could not afford this item!" with groupCredits still at 500 and HumveeShop.Pending false. With OrderHumvee(t) as the second argument of Assert.Contains, the same two entries happen in the same order, and the same final screen is compared. After groupCredits is set to 800, the second order again enters both words and the test still expects 100. The refused repeat order behaves the same way: it expects "You already have a HMMWV", a balance of 300 and a lastSyncedClip of 1, before and after.

One edge case is an exception during set-up. If Host.Load() throws, it now does so in the constructor and not in the method body, but xUnit still reports that test as failed. The loading statements already stand outside any try block today, so no cleanup is skipped that runs now. I leave the inShipPhase and shipHasLanded assignments in the test about too few credits, because a round that has already landed before the order is part of that scenario and not common set-up.

No new case is needed, because the tests themselves are the subject and their behaviour does not change. What has to hold is that every expected string, balance, flag and frame count stays, and that the two-save test still confirms its order before it asserts vehicleInDropship. The three test names stay too, so any filter that selects them by name keeps working.

@@ -16,6 +16,32 @@
 public class ShopTests
 {
     /// <summary>
+    /// xUnit creates the class anew for every test, so this runs before each of them.
+    /// </summary>
+    public ShopTests()
+    {
+        Host.Load();
+        FrameLoop.ThrowScriptExceptions = true;
+    }
+
+    /// <summary>
+    /// Only the round is built here, so a test can call this again for a second save.
+    /// </summary>
+    private static StartOfRound MakeRound()
+    {
+        return new GameObject("StartOfRound").AddComponent<StartOfRound>();
+    }
+
+    /// <summary>
+    /// Types the complete order and returns the screen that follows the confirmation.
+    /// </summary>
+    private static string OrderHumvee(Terminal t)
+    {
+        Enter(t, "humvee");
+        return Enter(t, "confirm");
+    }
+
+    /// <summary>
     /// The result node is optional; words like confirm and deny carry none.
     /// </summary>
     private static TerminalKeyword Word(string w, TerminalNode result = null)
@@ -68,9 +94,7 @@
     [Fact]
     public void TheOrderIsListedPaidAndBroughtByTheDropshipOnceTheShipLands()
     {
-        Host.Load();
-        FrameLoop.ThrowScriptExceptions = true;
-        StartOfRound round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+        StartOfRound round = MakeRound();
         Terminal t = MakeTerminal(1000);
         ItemDropship ship = new GameObject("Dropship").AddComponent<ItemDropship>();
         ship.deliverVehiclePoint = new GameObject("DeliverPoint").transform;
@@ -103,8 +127,7 @@
             Assert.False(HumveeShop.Pending);
 
             // One vehicle at a time: a second order is refused and costs nothing.
-            Enter(t, "humvee");
-            Assert.Contains("You already have a HMMWV", Enter(t, "confirm"));
+            Assert.Contains("You already have a HMMWV", OrderHumvee(t));
             Assert.Equal(300, t.groupCredits);
             Assert.Equal(1, t.lastSyncedClip);
         }
@@ -114,19 +137,16 @@
     [Fact]
     public void AnOrderLeftInTheDropshipWhenTheHostQuitsDoesNotTakeTheNextSavesCruiser()
     {
-        Host.Load();
-        FrameLoop.ThrowScriptExceptions = true;
-        StartOfRound round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+        StartOfRound round = MakeRound();
         Terminal t = MakeTerminal(1000);
         // The order is confirmed while in orbit, so it waits in the dropship.
-        Enter(t, "humvee");
-        Enter(t, "confirm");
+        OrderHumvee(t);
         Assert.True(t.vehicleInDropship);            // in orbit, armed in the dropship; then the host quits
         // Destroying the round and the terminal and clearing the statics stands for the host
         // quitting.
         Clean(round, t);
 
-        round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+        round = MakeRound();
         round.LoadShipGrabbableItems();              // another save, with no order in it
         t = MakeTerminal(1000);
         // The next save sells only a Cruiser at $400, reached through the keyword "cruiser" with
@@ -156,9 +176,7 @@
     [Fact]
     public void TooFewCreditsAreRefusedAndWithoutADropshipTheTruckIsDroppedNearTheShip()
     {
-        Host.Load();
-        FrameLoop.ThrowScriptExceptions = true;
-        StartOfRound round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+        StartOfRound round = MakeRound();
         round.inShipPhase = false;
         round.shipHasLanded = true;
         // The elevator sits at the origin, so the truck's drop spot can be measured as a distance
@@ -168,15 +186,13 @@
         Terminal t = MakeTerminal(500);
         try
         {
-            Enter(t, "humvee");
             // $500 is below the $700 price, so the balance and the pending flag stay unchanged.
-            Assert.Contains("You could not afford this item!", Enter(t, "confirm"));
+            Assert.Contains("You could not afford this item!", OrderHumvee(t));
             Assert.Equal(500, t.groupCredits);
             Assert.False(HumveeShop.Pending);
 
             t.groupCredits = 800;
-            Enter(t, "humvee");
-            Enter(t, "confirm");
+            OrderHumvee(t);
             // The balance works out as 800 - 700 = 100.
             Assert.Equal(100, t.groupCredits);
             FrameLoop.Step(120);
